The closing-budget reconciliation form can only produce the Excel sheet for the period the user logged in with: it always sends the access year and the open month to the report. If the sheet for an earlier period is needed again, the user has to log out and back in on that period. The form should let the user pick the reference year and month, defaulting to the current access period. It should refuse a period later than the open one, for which the data is not yet consolidated. Users without the role must not be able to change the period.

Today the only thing the form does is in btnElaborazione_Click. It sets the wait cursor and builds a ProspettoRiconciliazioneBilancioConsuntivo. It then calls ElaboraProspetto with the template path, Program.annoAccesso.ToString(), Program.meseAperto.ToString() and Program.dataSistemaAccesso. The user has nothing to choose. The three red labels only warn that the balance sheet and income statement must be updated first, and the button starts the run. Edit has an empty try block and always returns true, so no loading step prepares anything the user could change.

That means the year and month of the reconciliation are fixed by the login session. Reprinting an earlier period, for example the December sheet after the year has been opened, means leaving the application and logging in again on that period. This is awkward, and it gets in the way of the form's one job. ElaboraProspetto already takes the year and month as separate arguments, so the report side probably does not care where they come from. The limit sits entirely in this form.

I want the form to show two numeric selectors, one for the year and one for the month. Each gets a label in the same bold 9pt font as the rest of the form. They sit between the red warning labels and the button. A NumericUpDown suits this better than a free text box. It limits the month to 1..12 and the year to a sane range, so the click handler never has to parse text. The handler reads the two values, converts them with Convert.ToInt32, and passes their ToString() to ElaboraProspetto in place of the two Program fields. The template path and Program.dataSistemaAccesso stay exactly as they are.

The defaults must keep today's behaviour when the user just presses the button. Edit is the form's loading step, and its "Controlli dati" region is empty, so that is where the selectors get their starting values. I convert Program.annoAccesso and Program.meseAperto with Convert.ToDecimal and clamp them into each control's Minimum and Maximum with Math.Max and Math.Min. Without the clamp, a stray value such as a month of 0 would make the Value setter throw. Because the conversion sits inside the existing try, a value that cannot be converted leads to the existing "Inizializzazione form" error and Edit returns false, instead of the form opening in a half-ready state. The comment saying the try block is empty becomes false and has to be replaced.

I could have set the defaults in the constructor right after InitializeComponent, next to the BackColor line. But Edit is the documented load hook, and its error path already reports to the user. In the constructor a conversion failure would simply escape. So the initialisation goes into Edit.

A later period should not be allowed. The access period is the open one, and the warning labels already say the accounts must be updated before generating. A month after the open month has not even been opened. So before calling ElaboraProspetto, the handler compares the chosen year and month with the open year and month, converted the same way. If the year is greater, or the year is equal and the month is greater, it shows a warning naming both periods and returns. The return happens inside the try, so the finally block still restores Cursors.Default. Earlier periods and the open period itself go through. The comparison is strict, so choosing exactly the open period is allowed, as today.

Take an access year of 2023 and an open month of 5, which are probably integers given how they are passed with ToString(). Today a press passes "2023" and "5". With the new lines the selectors open at 2023 and 5. An untouched press passes Convert.ToInt32(2023m).ToString(), which is "2023", and "5", so the call is identical. If the user picks 2022 and 12, the check sees 2022 < 2023 and the call receives "2022" and "12". If the user picks 2023 and 7, the year is equal and 7 > 5, so the warning shows "(7/2023)" against "(5/2023)" and ElaboraProspetto is never called. No success message appears either, because the return comes before it.

I go through Convert.ToInt32 rather than calling ToString() on the decimal Value directly. A decimal can carry a scale, and I do not want a stray "5.0" to reach a method that takes the month as text. Converting to int first makes the text plain digits whatever path set the value.

One difference remains. If Program.meseAperto were a string with a leading zero, today's call would pass "05" and the new one "5". I am fairly confident both fields are integers, but that is worth checking against Program before merging.

Security has to cover the new controls too. setToolBarButtons sets btnElaborazione.Enabled from LevelSecurityUser("chiusura mensile", ...). A user without the role cannot run the report anyway, but an editable period would suggest otherwise. So both selectors take the button's Enabled state right after that line. The doc comment of setToolBarButtons should mention this.

In InitializeComponent I follow the layout code's own pattern. The two labels and two NumericUpDown fields are created next to the existing controls. The numeric controls get BeginInit before SuspendLayout and EndInit before ResumeLayout, as NumericUpDown requires through ISupportInitialize. Each control gets its property block and is added to Controls. The labels use AutoSize and the existing bold font. The fields get tab indexes 6 and 7, so keyboard order reaches them before the button's 8. Their initial Value is set to their Minimum so the deferred initialisation never sees an out-of-range value before Edit fills in the real defaults. The labels get indexes after the existing 54 to 56. Positions are y 194 to 226, below label3 at 141 and above the button at 292.

The header comment of the file says the button passes the access year and open month and that Edit has no loading steps. Both stop being true, so the header has to describe the selectable period, its defaults, the refusal of later periods, and the selectors following the role check.

A test should pin down a few things. With the selectors left at their defaults, ElaboraProspetto receives exactly what it receives today. A chosen earlier period, across a year boundary, reaches the call unchanged. A period one month past the open one, in the same year, is refused without calling the report, and the cursor is restored. A year past the open one is refused whatever the month. Edit with an open month outside 1..12 clamps instead of failing. A user without the "chiusura mensile" role sees both selectors disabled. Nothing outside this form has to change, and the public members Edit and setToolBarButtons keep their signatures.

@@ -1,8 +1,10 @@
 /*
- * Shows warning labels and a single button that generates an Excel reconciliation of the closing
- * budget from a template. The button passes the access year, the open month and the system date to
+ * Shows warning labels, a reference period (year and month) and a single button that generates an
+ * Excel reconciliation of the closing budget from a template. Edit proposes the access year and the
+ * open month as the reference period; the user may choose an earlier one, while a period later than
+ * the open one is refused. The button passes the chosen year, the chosen month and the system date to
  * ProspettoRiconciliazioneBilancioConsuntivo.ElaboraProspetto, then reports success or shows the
- * error. Edit has no loading steps. setToolBarButtons enables the button according to the user's
+ * error. setToolBarButtons enables the button and the period selectors according to the user's
  * roles, as in the other print forms.
  */
 using System;
@@ -23,6 +25,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblAnno;
+        private System.Windows.Forms.Label lblMese;
+        private System.Windows.Forms.NumericUpDown numAnno;
+        private System.Windows.Forms.NumericUpDown numMese;
         private System.ComponentModel.IContainer components = null;
         #endregion Controlli
 
@@ -48,11 +54,13 @@
         public override Boolean Edit()
         {
 
-            // The try block is empty, so Edit always returns true.
+            // Proposes the access period as reference period; a value that cannot be converted
+            // makes Edit report the error and return false.
             try
             {
                 #region Controlli dati
-
+                numAnno.Value = Math.Max(numAnno.Minimum, Math.Min(numAnno.Maximum, Convert.ToDecimal(Program.annoAccesso)));
+                numMese.Value = Math.Max(numMese.Minimum, Math.Min(numMese.Maximum, Convert.ToDecimal(Program.meseAperto)));
                 #endregion Controlli dati
             }
             catch (Exception ex)
@@ -86,12 +94,24 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
+                int anno = Convert.ToInt32(numAnno.Value);
+                int mese = Convert.ToInt32(numMese.Value);
+                int annoAperto = Convert.ToInt32(Program.annoAccesso);
+                int meseAperto = Convert.ToInt32(Program.meseAperto);
+
+                // A period later than the open one is refused; the finally block restores the cursor.
+                if (anno > annoAperto || (anno == annoAperto && mese > meseAperto))
+                {
+                    MessageBox.Show("Il periodo selezionato (" + mese.ToString() + "/" + anno.ToString() + ") è successivo al periodo aperto (" + meseAperto.ToString() + "/" + annoAperto.ToString() + ")", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 ProspettoRiconciliazioneBilancioConsuntivo rb = new ProspettoRiconciliazioneBilancioConsuntivo();
 
                 // The template path comes from the setting named by Program.prefixTest plus
                 // "PathModelli"; the file name, including its double space, must match the
-                // template on disk. Year and month are passed as text.
-                rb.ElaboraProspetto(ConfigurationManager.AppSettings[Program.prefixTest + "PathModelli"] + "\\TABELLE RICONCILIAZIONE  BILANCIO CONSUNTIVO.xltx", Program.annoAccesso.ToString(), Program.meseAperto.ToString(), Program.dataSistemaAccesso);
+                // template on disk. The chosen year and month are passed as text.
+                rb.ElaboraProspetto(ConfigurationManager.AppSettings[Program.prefixTest + "PathModelli"] + "\\TABELLE RICONCILIAZIONE  BILANCIO CONSUNTIVO.xltx", anno.ToString(), mese.ToString(), Program.dataSistemaAccesso);
                 // Shown only when ElaboraProspetto returns without throwing.
                 MessageBox.Show("Il prospetto Excel generato è disponibile nel desktop", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -109,7 +129,7 @@
         /// <summary>
         /// Disables every item on the MDI parent's toolbar, then re-enables close, print and help;
         /// the button is enabled by the "chiusura mensile" role check, which assumes MdiParent is
-        /// an mdiForm.
+        /// an mdiForm; the period selectors follow the button.
         /// </summary>
         public override void setToolBarButtons()
         {
@@ -126,6 +146,8 @@
             //richiamo la sicurezza       
 
             btnElaborazione.Enabled = new LevelSecurityUser("chiusura mensile", Program.userRoles, true).UserEnable;
+            numAnno.Enabled = btnElaborazione.Enabled;
+            numMese.Enabled = btnElaborazione.Enabled;
         }
 
         #endregion eventi del form
@@ -142,6 +164,12 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblAnno = new System.Windows.Forms.Label();
+            this.lblMese = new System.Windows.Forms.Label();
+            this.numAnno = new System.Windows.Forms.NumericUpDown();
+            this.numMese = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numAnno)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMese)).BeginInit();
             this.SuspendLayout();
             // 
             // printDialog1
@@ -195,12 +223,58 @@
             this.label2.TabIndex = 56;
             this.label2.Text = "ATTENZIONE !!!";
             // 
+            // lblAnno
+            // 
+            this.lblAnno.AutoSize = true;
+            this.lblAnno.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAnno.Location = new System.Drawing.Point(225, 196);
+            this.lblAnno.Name = "lblAnno";
+            this.lblAnno.Size = new System.Drawing.Size(141, 15);
+            this.lblAnno.TabIndex = 57;
+            this.lblAnno.Text = "Anno di riferimento";
+            // 
+            // numAnno
+            // 
+            this.numAnno.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numAnno.Location = new System.Drawing.Point(390, 194);
+            this.numAnno.Maximum = new decimal(new int[] { 2999, 0, 0, 0 });
+            this.numAnno.Minimum = new decimal(new int[] { 1900, 0, 0, 0 });
+            this.numAnno.Name = "numAnno";
+            this.numAnno.Size = new System.Drawing.Size(70, 21);
+            this.numAnno.TabIndex = 6;
+            this.numAnno.Value = new decimal(new int[] { 1900, 0, 0, 0 });
+            // 
+            // lblMese
+            // 
+            this.lblMese.AutoSize = true;
+            this.lblMese.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMese.Location = new System.Drawing.Point(225, 226);
+            this.lblMese.Name = "lblMese";
+            this.lblMese.Size = new System.Drawing.Size(144, 15);
+            this.lblMese.TabIndex = 58;
+            this.lblMese.Text = "Mese di riferimento";
+            // 
+            // numMese
+            // 
+            this.numMese.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numMese.Location = new System.Drawing.Point(390, 224);
+            this.numMese.Maximum = new decimal(new int[] { 12, 0, 0, 0 });
+            this.numMese.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numMese.Name = "numMese";
+            this.numMese.Size = new System.Drawing.Size(70, 21);
+            this.numMese.TabIndex = 7;
+            this.numMese.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // FrmStampaRiconciliazioneBilancioConsuntivo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(196, 218, 252);
             this.ClientSize = new System.Drawing.Size(723, 508);
+            this.Controls.Add(this.numMese);
+            this.Controls.Add(this.lblMese);
+            this.Controls.Add(this.numAnno);
+            this.Controls.Add(this.lblAnno);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
@@ -208,6 +282,8 @@
             this.Name = "FrmStampaRiconciliazioneBilancioConsuntivo";
             this.Opacity = 0.5D;
             this.Text = "Stampa prospetto Excel riconciliazione bilancio consuntivo";
+            ((System.ComponentModel.ISupportInitialize)(this.numAnno)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMese)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
